BeaconData only exposes major and minor as raw byte arrays. Every caller that wants the number a beacon actually advertises has to decode those bytes itself, and every caller that configures one has to encode them. Each caller also has to get the byte order and range right on its own. We want to read and assign major and minor directly as unsigned 16-bit numbers, most significant byte first, on top of the existing byte-array methods. Values outside 0–65535 should be refused before anything reaches Java. A null array on the Java side should still come through as "no value".

Today BeaconData offers GetMajorData, GetMinorData and GetUidData, plus their setters. Each one moves a byte array across the JNI boundary: getters return a fresh managed copy, and setters send a Java copy and then copy back. That is faithful to the Java class, but it is the only view. Major and minor are almost certainly small unsigned numbers packed into bytes, as beacon identifiers usually are. So any C# code that wants to show or compare them, or set them from a number, has to shift and mask by hand. That is easy to get wrong, because the byte order and whether the value is signed are not obvious from a byte[] signature.

I want a numeric view on the managed class itself: a MajorValue and a MinorValue property. Each getter reads through the existing virtual GetMajorData or GetMinorData and decodes the bytes. Each setter encodes the number and hands it to the existing virtual SetMajorData or SetMinorData. Going through the virtual methods matters. A managed subclass that overrides the byte-array methods then sees the numeric accessors route through its overrides, and all JNI marshalling stays in the methods that already do it correctly.

I considered binding new Java methods that return ints. However, the Java class as bound here exposes only byte-array accessors and getHexString, and inventing Java signatures would break at runtime. A purely managed decode is the safe choice. I also leave the uid alone. It is an identifier rather than a number, and getHexString already covers turning bytes into readable text.

The decoding lives in two private static helpers placed before the callback plumbing. The first reads a byte array as big-endian unsigned. A null array gives null. An empty array gives 0, since no bytes fold to zero. An array longer than two bytes is rejected with InvalidOperationException naming the field and its length, because such a value cannot be a 16-bit number and truncating it silently would hide a mismatch. The second helper checks the range 0 to ushort.MaxValue and throws ArgumentOutOfRangeException with the parameter name "value". It returns a two-byte array, high byte first. Each byte is cast to byte after shifting, so nothing depends on sign extension. The int conversion in the decode loop is unsigned because the byte type is unsigned.

The properties are int? rather than int so the null case survives both ways. Reading gives null when Java hands back a null array. Assigning null calls the setter with a null array, which SetMajorData already sends as a zero handle and skips copying back. I use int instead of ushort so callers can compare and do arithmetic without casts. The setter's range check still keeps the value within 16 bits.

Some examples. If the Java major array is {0x01, 0x2C}, GetMajorData today returns those two bytes and the caller must work out 300 alone. With the new property, MajorValue returns 300. A single-byte array {0x05} gives 5. {0xFF, 0xFF} gives 65535, not -1. Setting MinorValue to 300 calls SetMinorData with {0x01, 0x2C}. Setting it to 70000 or -1 throws ArgumentOutOfRangeException, and no Java call is made. A three-byte major array makes MajorValue throw InvalidOperationException, while GetMajorData still returns the bytes unchanged.

Nothing existing changes behaviour. The byte-array methods, their Register attributes, the n_ callbacks and the constructors stay as they are, so Java-to-managed dispatch is untouched. The class summary currently says major, minor and uid are set and read as byte arrays. I extend it to mention the numeric accessors so the comment stays accurate. Because the properties are plain managed members without Register attributes, they produce no Java-visible methods and do not affect the bound class.

A test should pin down the round trip for 0, 1, 255, 256 and 65535, checking both the value and the exact two bytes passed to the setter. It should check that null maps to null in both directions and that an empty array reads as 0. It should also confirm that out-of-range assignments and over-long arrays throw the stated exception types. A subclass that overrides GetMajorData is a convenient way to feed arbitrary arrays without a live Java object in the test.

@@ -140,7 +140,9 @@
 
 namespace Com.Lanvodor.Api.Brirevo.Bluetooth.BLE.Beacon {
     /// <summary>
-    /// Java data class whose major, minor and uid values are set and read as byte arrays.
+    /// Java data class whose major, minor and uid values are set and read as byte arrays. Major
+    /// and minor can also be read and assigned as unsigned 16-bit numbers, stored most significant
+    /// byte first, through MajorValue and MinorValue.
     /// </summary>
     [Register("com/lanvodor/api/brirevo/bluetooth/BLE/beacon/BeaconData", DoNotGenerateAcw = true)]
     public class BeaconData : Java.Lang.Object
@@ -208,6 +210,32 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        /// <summary>
+        /// Reads a major or minor byte array as an unsigned big-endian 16-bit value. A null array
+        /// gives null and an empty one gives 0; an array longer than two bytes is rejected.
+        /// </summary>
+        private static int? ToUInt16Value(byte[] bytes, string name)
+        {
+            if (bytes == null)
+                return null;
+            if (bytes.Length > 2)
+                throw new InvalidOperationException(name + " data has " + bytes.Length + " bytes; at most 2 are supported.");
+            int value = 0;
+            foreach (byte b in bytes)
+                value = (value << 8) | b;
+            return value;
+        }
+
+        /// <summary>
+        /// Encodes a value from 0 to 65535 as two bytes, most significant first.
+        /// </summary>
+        private static byte[] FromUInt16Value(int value, string paramName)
+        {
+            if (value < 0 || value > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be between 0 and 65535.");
+            return new byte[] { (byte)(value >> 8), (byte)(value & 0xFF) };
+        }
+
         private static Delegate GetGetHexString_arrayBHandler()
         {
             if (cb_getHexString_arrayB == null)
@@ -386,6 +414,16 @@
             }
         }
 
+        /// <summary>
+        /// Major value as an unsigned 16-bit number, read through GetMajorData and written through
+        /// SetMajorData in big-endian order. Null stands for a null array on the Java side.
+        /// </summary>
+        public int? MajorValue
+        {
+            get { return ToUInt16Value(GetMajorData(), "Major"); }
+            set { SetMajorData(value == null ? null : FromUInt16Value(value.Value, "value")); }
+        }
+
         private static Delegate GetSetMinorData_arrayBHandler()
         {
             if (cb_setMinorData_arrayB == null)
@@ -427,6 +465,15 @@
                 }
                 GC.KeepAlive(p0);
             }
+        }
+
+        /// <summary>
+        /// Same as MajorValue, for the minor value.
+        /// </summary>
+        public int? MinorValue
+        {
+            get { return ToUInt16Value(GetMinorData(), "Minor"); }
+            set { SetMinorData(value == null ? null : FromUInt16Value(value.Value, "value")); }
         }
 
         private static Delegate GetSetUidData_arrayBHandler()
